When the device link is busy and answers "Wait", pressing the emergency stop button repeats the write back to back inside the click. The dialog freezes for that time, and a link that stays busy can bring the whole program down. The dialog should stay responsive, show a busy pointer and keep trying at short intervals. If the link is still busy after about five seconds, it should show the failure message and stay open, so the operator knows the stop was not sent and can press again. Closing the dialog while it waits abandons the attempt.

Stop_Click writes 1 to register 3079 through ModbusCommand.write and looks at the string that comes back. If that string is "Wait", the handler calls itself straight away with null arguments. Nothing separates one attempt from the next, and nothing counts the attempts. The comment above the call says as much: the write is retried with no delay.

That has two consequences. The handler runs on the window's UI thread, so while the replies stay at "Wait" no input or repaint is processed, and the dialog appears dead at the moment an operator most needs it. Each retry also normally adds a stack frame. If whatever occupies the link does not clear soon enough, the stack runs out, and .NET ends the process on a stack overflow instead of raising something a handler could catch.

It also matters what the link needs in order to clear. If completing the outstanding request depends on work posted to this same dispatcher, the spinning handler prevents the very thing it waits for. Whether that is so depends on how ModbusCommand is built and still has to be checked, but giving control back between attempts is right in either case.

The simplest repair would be a loop with a sleep in it. That cures the stack growth but still holds the UI thread, so the window would stay frozen. A background thread would free the window, but it would call ModbusCommand.write from a thread that this handler does not use today, and I have no grounds to assume that is safe. The class already relies on a DispatcherTimer to defer work, so a second one fits: every attempt stays on the UI thread, and the dispatcher is free in between.

I keep the two timers separate. The existing Timer means that a result is ready to be handled, and the header comment describes its tick as the place where the outcome is shown. Using it for retries as well would make one tick carry two meanings, and a confirmation arriving during a wait could be confused with the next attempt. The new waitTimer has the same 0.1 second interval, and its handler is sendStop, which makes exactly one attempt per call. Stop_Click only resets the count and calls sendStop, so the first write still goes out immediately on the press.

Retrying needs a limit. An operator who has pressed an emergency stop must not be left to assume that it went through. I allow 50 repeats after the first write, which is about five seconds at the chosen interval, plus whatever time the writes themselves take. When that is used up, sendStop sets result to false, builds the text from MsgTip.FailureGetPara and the reply, and starts the existing Timer. According to the header, the failure path shows the error and keeps the dialog open, which is what is wanted here. Reusing that wording also avoids a new text that would need translating. I set result and msg before starting the timer, so the tick finds both ready.

Take a link that answers "Wait" three times and then accepts. Under the present lines that is four writes in immediate succession, three nested calls deep, with the window blocked throughout. Under the new lines the first write happens on the press and the other three follow at roughly 0.1, 0.2 and 0.3 seconds, each from its own timer tick. waitRetries ends at 3, the fourth reply is not "Wait", and waiting stops. The write uses the same register, value and callback as before.

Now take a link that never stops answering "Wait". Today the calls nest until the stack is exhausted. With the new lines the count climbs to 50, the 51st write still gets "Wait", and the comparison with MaxWaitRetries sends the code into the last branch. The pointer returns to normal and the failure text ending in "Wait" is queued for display. Another press sets the count back to zero and gives a full new period. A link that accepts the first write behaves as it does now, with no wait at all.

Because the window now stays alive during the wait, the operator can press the button again before an earlier press has got through. I let that happen and do not disable the button, since locking an emergency stop control is the wrong direction. sendStop stops waitTimer before it writes, so a second press replaces the pending attempt and leaves only one sequence of retries running. The reset count simply extends the period.

The window can now also be closed in the middle of a wait, which the blocked handler prevented. A running DispatcherTimer keeps firing after its window has gone, so without care a stop could reach the device some seconds after the operator had dismissed the dialog. Overriding OnClosed to stop the waiting covers every way of closing. windosClose needs the same call before its message box, because a message box pumps messages: if an earlier write is confirmed while a later press is still waiting, retries would otherwise go on behind the success text.

Some sign of the wait is needed too, or a responsive window would look as though it had ignored the press. Cursors.AppStarting on the window suits this, because it signals activity without suggesting that input is blocked. When a wait ends, stopping the timer and clearing the cursor belong together, so both sit in stopWaiting. The cursor is cleared to null, which restores inheritance. That assumes the window markup sets no cursor of its own, as is probably the case. The header comment and the summary on result also have to change, since sendStop becomes a second place that sets that field.

A test should use a substitute for the write that returns a chosen series of replies. It should pin down that one press with immediate acceptance writes once, that three "Wait" replies lead to four writes with the dispatcher running in between, and that endless "Wait" replies lead to 51 writes and one failure message with the window still open. It should also check that closing during a wait produces no further writes, and that a second press during a wait does not double the rate of attempts.

@@ -1,12 +1,15 @@
 /*
  * Sends a single stop write to the device and closes the dialog once the device confirms it. The
- * button writes 1 to register 3079. The write callback records success or failure and then starts
+ * button writes 1 to register 3079. While the reply is "Wait" the write is repeated from a timer
+ * of its own, up to 50 times at 0.1 s intervals; if the reply is still "Wait" after that, it is
+ * handled as a failure. The write callback records success or failure and then starts
  * a 0.1 s timer, so the result is handled on a tick. On success the tick shows the success text
  * and closes the window; on failure it shows the error and keeps the dialog open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BeldeRio.Comnunication;
 
@@ -21,7 +24,14 @@
         private string msg = "";
         private DispatcherTimer Timer;
         /// <summary>
-        /// Set by setingResult; tick uses it to choose between closing the window and only showing
+        /// Repeats the stop write while the reply is "Wait"; runs only between two attempts.
+        /// </summary>
+        private DispatcherTimer waitTimer;
+        private const int MaxWaitRetries = 50;
+        private int waitRetries = 0;
+        /// <summary>
+        /// Set by setingResult, or by sendStop when it gives up waiting; tick uses it to choose
+        /// between closing the window and only showing
         /// the message.
         /// </summary>
         private bool result = false;
@@ -32,6 +42,10 @@
             Timer.Interval = TimeSpan.FromSeconds(0.1);
             Timer.Tick += new EventHandler(tick);
             Timer.Stop();
+
+            waitTimer = new DispatcherTimer();
+            waitTimer.Interval = TimeSpan.FromSeconds(0.1);
+            waitTimer.Tick += new EventHandler(sendStop);
 
             InitializeComponent();
             OnSetLanguage();
@@ -51,13 +65,38 @@
 
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
+            // A press during a wait replaces the pending attempt and starts the count afresh.
+            waitRetries = 0;
+            sendStop(null, null);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the stop write. A "Wait" reply leaves the next attempt to
+        /// waitTimer, so the window stays responsive in between.
+        /// </summary>
+        private void sendStop(object sender, EventArgs e)
+        {
+            waitTimer.Stop();
+
             ushort cmd = 3079;
-            // A "Wait" reply calls this method again at once, so the write is retried with no
-            // delay.
             string retstr = ModbusCommand.write(setingResult, cmd, 1);
-            if (retstr == "Wait")
+            if (retstr != "Wait")
             {
-                Stop_Click(null, null);
+                stopWaiting();
+            }
+            else if (waitRetries < MaxWaitRetries)
+            {
+                waitRetries++;
+                this.Cursor = Cursors.AppStarting;
+                waitTimer.Start();
+            }
+            else
+            {
+                // The write was never accepted, so no callback comes; report it through tick.
+                stopWaiting();
+                result = false;
+                msg = MsgTip.FailureGetPara + retstr;
+                Timer.Start();
             }
         }
 
@@ -93,8 +132,16 @@
             }
         }
 
+        private void stopWaiting()
+        {
+            waitTimer.Stop();
+            this.Cursor = null;
+        }
+
         private void windosClose()
         {
+            // Timers keep running behind a message box, so end the retries before showing it.
+            stopWaiting();
             if (msg != null && msg != "")
             {
                 MessageBox.Show(msg);
@@ -103,5 +150,12 @@
             Timer = null;
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // No stop write may go out after the dialog has been dismissed.
+            stopWaiting();
+            base.OnClosed(e);
+        }
     }
 }
